The level briefing gives the wrong enemy target for some levels. Missions are blocks of five global levels: 1–5, 6–10 and 11–15. The briefing, however, switches its enemies-per-level rate at levels 8 and 12. As a result, levels 6 and 7 are briefed at the first mission's rate, and levels 11 and 12 at the second mission's rate, unlike the rest of their missions. The target shown should follow the mission the level belongs to, so every level in a mission uses the same rate. This keeps the briefing consistent with the rewards, which already scale by mission.

Every frame, Update copies GameRecord.LevelInvoked into levelNo and builds the briefing from it. The shown level number is already worked out per mission with ((levelNo - 1) % 5 + 1), which assumes blocks of five global levels. The selection screen assumes the same blocks: it gives mission m an offset of 5*(m-1), and button i stands for global level i plus that offset. The enemy target does not follow those blocks. It is chosen by a three-way split on levelNo: below 8 it is levelNo * 5, from 8 to 12 it is levelNo * 5 + levelNo, and above 12 it is levelNo * 5 + levelNo*2.

The thresholds 8 and 12 are off by two from the mission boundaries at 6 and 11. Take global level 7, the second level of mission 2. It shows "LEVEL 2" with 35 enemies, a rate of five per level. Global level 8, the next level in the same mission, jumps to 48 at a rate of six. Global level 12 is the second level of mission 3. It shows 72 enemies at a rate of six, while level 13 uses seven. So two levels at the start of missions 2 and 3 are briefed at the previous mission's rate. That looks like a mistake in the cut-off values rather than a deliberate design. Nothing else in this class uses 8 or 12.

One option is to change the two comparisons to 6 and 11. That would work, but the three text-building lines would stay copy-pasted, differing only in the multiplier, and the mission block size would stay as another set of bare numbers. I would rather derive the mission from the level the same way the displayed level number already does. I will add a LevelsPerMission constant of 5 and compute the mission of a level as (level - 1) / LevelsPerMission + 1. The rate then follows from that mission: five for mission 1 or lower, six for mission 2 and seven otherwise. This goes in a small private helper, EnemiesPerLevel. Update then computes levelNo * EnemiesPerLevel(levelNo) once and builds the text with a single assignment. The level-within-mission expression also switches to the constant, so both halves of the briefing share one definition of a mission.

The rate beyond mission 3 stays at seven, the same as today's "above 12" branch. Levels 16 and later therefore keep their current targets: level 16 shows 112 in both versions. I don't want to invent an eighth-per-level rate that nothing in the code asks for.

Low and odd values need care because integer division in C# truncates toward zero. For levelNo 0, which is likely before anything has been invoked, (0 - 1) / 5 is 0, so the mission is 1 and the rate is 5. Today's "below 8" branch also gives 5, so the target is 0 either way. Negative values also end up at mission 1 or lower and get rate 5, matching today. The LEVEL text for these values is unchanged, because the modulo expression is the same apart from using the named constant. The briefing text is still assigned on every path, as it is now, since the new single assignment is unconditional.

Here is what changes for callers. The briefing for levels 6, 7, 11 and 12 now reads 36, 42, 77 and 84 enemies instead of 30, 35, 66 and 72. Levels 1 to 5, 8 to 10 and 13 onward show the same numbers as before, for example level 10 with 60 and level 14 with 98. The money, gold and xp texts are untouched, as are the lock sprites in Awake, the next button handling and ButtonFunction. The comments that described the old 8 and 12 thresholds become false, so they are replaced by one comment that gives the new examples.

It still has to be checked whether the PlayGame scene derives its own kill target with the same old thresholds. If it does, it should probably follow the same per-mission rule, or the briefing and gameplay will disagree. That is outside this class, though.

A test should set GameRecord.LevelInvoked to a value just inside each mission boundary, call Update, and check the number in the description. Level 6 should give 36, level 11 should give 77, level 5 should stay at 25 and level 16 should stay at 112. Level 7 should still show "LEVEL 2" alongside 42.

@@ -22,6 +22,8 @@
     /// </summary>
     private int levelNo; int gunNo;
     private string gunName;
+    // Global levels come in blocks of this size, one block per mission: 1 to 5, 6 to 10, 11 to 15.
+    const int LevelsPerMission = 5;
     public Text Discription;
     public Text money;
     public Text gold;
@@ -158,30 +160,34 @@
         }
 
 
-        if (levelNo < 8)
-        {
-            // Shown level number is the level within its mission; for example, global level 7
-            // shows as "LEVEL 2" with 35 enemies.
-            Discription.text = "LEVEL " + ((levelNo - 1) % 5 + 1) + "\nELIMINATE " + (levelNo * 5) + " ENEMIES,\nYOU HAVE " + gunName + "\nLEVEL REWARD";
-        }
-        else if (levelNo >= 8 && levelNo <= 12)
-        {
-            // Levels 8 to 12 need six enemies per level number, so level 10 shows LEVEL 5 and 60
-            // enemies.
-            Discription.text = "LEVEL " + ((levelNo - 1) % 5 + 1) + "\nELIMINATE " + (levelNo * 5+levelNo) + " ENEMIES,\nYOU HAVE " + gunName + "\nLEVEL REWARD";
-        }
-        else if (levelNo > 12)
-        {
-            // Beyond level 12 the rate is seven per level, so level 14 shows LEVEL 4 and 98
-            // enemies.
-            Discription.text = "LEVEL " + ((levelNo - 1) % 5 + 1) + "\nELIMINATE " + (levelNo * 5 + levelNo*2) + " ENEMIES,\nYOU HAVE " + gunName + "\nLEVEL REWARD";
-        }
+        // Shown level number is the level within its mission, and the enemy target uses the rate
+        // of the mission the level belongs to; for example, global level 7 shows as "LEVEL 2"
+        // with 42 enemies, level 10 as "LEVEL 5" with 60 and level 14 as "LEVEL 4" with 98.
+        int enemies = levelNo * EnemiesPerLevel(levelNo);
+        Discription.text = "LEVEL " + ((levelNo - 1) % LevelsPerMission + 1) + "\nELIMINATE " + enemies + " ENEMIES,\nYOU HAVE " + gunName + "\nLEVEL REWARD";
         // Rewards scale only with the mission: mission 2 shows 600 money, 10 gold and 2 xp.
         money.text = (GameRecord.SelectedMission * 300).ToString();
         gold.text = (GameRecord.SelectedMission * 5).ToString();
         xp.text = (GameRecord.SelectedMission).ToString();
 
 	}
+
+    // Enemies needed per level number, by the mission the global level belongs to: five for
+    // mission 1 (levels 1 to 5), six for mission 2 (levels 6 to 10) and seven from mission 3 on.
+    // Levels below 1 count as mission 1.
+    int EnemiesPerLevel(int level)
+    {
+        int mission = (level - 1) / LevelsPerMission + 1;
+        if (mission <= 1)
+        {
+            return 5;
+        }
+        else if (mission == 2)
+        {
+            return 6;
+        }
+        return 7;
+    }
 
     public void InvokNextButton()
     {
